The title screen's "press start" pulse should keep a steady rhythm of 1.25 seconds dimming and 1.25 seconds brightening, whatever the frame length. Today, whenever an update step carries past the end of a fade, the extra time is thrown away and the next fade starts from scratch. Uneven or long frames therefore stretch the cycle, and a stall longer than a full pulse still only flips one phase. The pulse should depend only on total elapsed time, and the visible curve should stay as it is. The code comments that name the fade directions backwards should be put right.

The display pulses the prompt between full white and `fadeOutColor`, which is white lerped three quarters of the way to transparent. The state lives in two doubles, `fadeInDelay` and `fadeOutDelay`. Exactly one of them is negative at any time. The negative one counts up from `fadeDelay` (-1.25) toward zero, and when it reaches zero or beyond, the colour snaps to that phase's end value and the other counter is rearmed at -1.25.

The weakness is the rearm. When a step carries the active counter past zero, the amount past zero is discarded and the next phase starts at a full -1.25. Every phase therefore lasts a whole number of update steps, rounded up, and it lasts exactly 1.25 seconds only when a step lands exactly on zero. Take updates of 0.3 seconds starting from the constructor's state. `fadeOutDelay` goes -0.95, -0.65, -0.35, -0.05 and then +0.25. On that fifth step the colour snaps to `fadeOutColor`, and `fadeInDelay` starts again at -1.25. The dimming half has taken 1.5 seconds, the brightening half will take another 1.5, and the cycle runs 3.0 seconds where 2.5 were intended. At a steady 60 frames a second the error is at most a frame per phase. When the frame length varies, the rhythm wobbles.

Long stalls show the same cause more plainly. An `elapsed` of 3 seconds on the very first update sends `fadeOutDelay` to 1.75. The colour snaps to `fadeOutColor` and the brightening phase starts from its beginning, as though exactly 1.25 seconds had passed. Only one phase boundary can be crossed per call, however much time has gone by.

While reading the branches I also checked the direction of each lerp, because the inline comments looked wrong. In the `fadeInDelay` branch the factor is `fadeInDelay / fadeDelay`. It is 1 at the start of the phase, giving `fadeOutColor`, and falls to 0 at the end, giving white. That branch brightens the prompt, yet its comment says show->hide. The `fadeOutDelay` branch is the mirror image: it goes from white to `fadeOutColor` while its comment says hide->show. The field names follow the same confusion, since "fade in delay" is the phase that fades in while the delay itself is how far through it is.

My plan is to replace both counters with a single `cyclePosition`: seconds into the current pulse, kept within [0, cycleLength), where `cycleLength` is twice a positive `fadeDuration` of 1.25. Each update adds `elapsed` and wraps the sum with the floating-point remainder. C#'s `%` keeps the sign of the dividend, so a negative result gets `cycleLength` added back. The colour is then a pure function of the position. Below `fadeDuration` it lerps white toward `fadeOutColor` by `position / fadeDuration`. From `fadeDuration` on it lerps `fadeOutColor` back toward white by `(position - fadeDuration) / fadeDuration`. I put that mapping in a small private helper so the dimming and brightening formulas sit side by side, with comments that state the direction correctly.

The visible curve does not change. In the old dimming phase, after s seconds the counter is -1.25 + s and the factor is 1 - s/1.25. Lerping `fadeOutColor` to white by that amount is the same as lerping white to `fadeOutColor` by s/1.25, which is exactly what the first half of the new mapping does. The brightening half works out the same way. The old snap values agree too. At position 1.25 the second half gives a factor of 0, which is `fadeOutColor`. A position of 0 gives white, the colour the constructor already passes to `DisplayObject`. So the constructor only needs to set `cyclePosition` to zero, and its comment can say that the first pulse fades out from full white, which is still true.

Under the new lines, the same 0.3-second steps give positions 0.3, 0.6, 0.9 and 1.2 while dimming. The fifth step lands at 1.5, which is already in the brightening half with a factor of 0.2, and ten steps bring the position to 0.5 after 3.0 seconds. That is a little over one full 2.5-second cycle, not exactly one. The 3-second stall becomes 3 % 2.5 = 0.5, so the prompt is 0.4 of the way into dimming, which is where it would be had it been animating all along.

I thought about the smaller fix the existing structure suggests: keep the two counters and, on overflow, rearm the other one at `fadeDelay` plus the overshoot. That does fix small overshoots. But an overshoot larger than a phase would put the rearmed counter above zero. Handling that needs a loop that flips phases until the remainder fits, and that is more code and more states than the one position it imitates. I also considered a smoother ease such as a sine wave, but that changes how the title screen looks, which is not the goal here.

Edge cases come out cleanly. Any positive `elapsed`, however large, wraps in one step. A zero step leaves the position and colour where they were. A negative step, which the old code would have pushed further from zero and into a factor above 1, now wraps backward into range. A tiny negative remainder can round up to exactly `cycleLength` after the correction. In that case the second half gives a factor of 1, which is white, the same colour as position 0, and the next update wraps it again, so nothing visible goes wrong. `elapsed` is still taken by `ref` and never written, so the call in `GameState`, `startButtonDisplay.Update(ref elapsed)`, compiles and behaves as before. `Draw` and the constructor's placement of the sprite stay as they are.

No public member changes. `fadeDelay`, `fadeInDelay` and `fadeOutDelay` were private, so renaming `fadeDelay` to a positive `fadeDuration` with its own `cycleLength` affects nothing outside the class. The comment on `fadeOutColor` gets reworded to say it is the dimmest colour, reached at the midpoint of each cycle. The old wording, "while fading out", was ambiguous once the phases had been mislabelled.

A test should pin the mapping: white at 0, `fadeOutColor` at 1.25, the midway lerp at 0.625 and 1.875, and white again after 2.5 seconds. It should also check that updates of 0.3 seconds give the same colour as one update of the same total length, which is the property the old counters broke. Finally, it should cover a 3-second step landing 0.5 into the dimming half, and a negative step wrapping backward instead of leaving the range.

@@ -12,9 +12,15 @@
     public sealed class StartButtonDisplay
     {
         /// <summary>
-        /// The amount of time to spend fading prior to switching to next cycle's phase.
+        /// The number of seconds each half of the pulse takes: dimming from white to the faded
+        /// colour, then brightening back again.
         /// </summary>
-        private const double fadeDelay = -1.25d;
+        private const double fadeDuration = 1.25d;
+
+        /// <summary>
+        /// The number of seconds in one full pulse (dim then brighten).
+        /// </summary>
+        private const double cycleLength = fadeDuration * 2d;
 
         /// <summary>
         /// The displayed start.
@@ -22,17 +28,14 @@
         private DisplayObject startDisplay;
 
         /// <summary>
-        /// Delay during current fade in.
+        /// Seconds into the current pulse, kept within [0, cycleLength). The first half of the
+        /// range dims the prompt and the second half brightens it, so time that overshoots one
+        /// half simply carries into the next.
         /// </summary>
-        private double fadeInDelay;
+        private double cyclePosition;
 
         /// <summary>
-        /// Delay during current fade out.
-        /// </summary>
-        private double fadeOutDelay;
-
-        /// <summary>
-        /// Color to use while fading out.
+        /// Dimmest colour of the pulse, reached at the midpoint of each cycle.
         /// </summary>
         private readonly Color fadeOutColor = Color.Lerp(Color.White, Color.Transparent, 0.75f);
 
@@ -45,10 +48,9 @@
             startDisplay = new DisplayObject(new Vector2((float)(ModelSettings.Instance.ScreenBounds.Width - SpriteManager.Instance.GetSpriteSize(SpriteID.START).Width * ModelSettings.Instance.Scale) / 2, 450f * ModelSettings.Instance.Scale), Color.White);
             SpriteManager.Instance.SetDrawData(SpriteID.START, startDisplay);
 
-            // Starting with fadeInDelay at 0 and fadeOutDelay at -1.25 means the first cycle fades
-            // out from full white.
-            this.fadeInDelay = 0;
-            this.fadeOutDelay = fadeDelay;
+            // Starting at the beginning of the cycle means the first pulse fades out from full
+            // white, matching the colour the display was created with.
+            this.cyclePosition = 0d;
         }
 
         /// <summary>
@@ -58,41 +60,34 @@
         /// <param name="elapsed">How many seconds have elapsed since last update.</param>
         public void Update(ref double elapsed)
         {
-            // Exactly one of the two delays is negative at a time. Each counts up from -1.25
-            // toward 0, and when it finishes it rearms the other, so the prompt pulses back and
-            // forth every 1.25 seconds.
-            if (fadeInDelay < 0)
+            // Wrap the position into [0, cycleLength). Time past a phase boundary carries into the
+            // next phase instead of being dropped, so the pulse keeps a steady period whatever the
+            // frame length, and a long step lands where continuous animation would have put it.
+            cyclePosition = (cyclePosition + elapsed) % cycleLength;
+            if (cyclePosition < 0)
             {
-                fadeInDelay += elapsed;
+                cyclePosition += cycleLength;
+            }
 
-                // On finishing, the colour is snapped to the end value so an overshooting step
-                // leaves no partial colour.
-                if (fadeInDelay >= 0)
-                {
-                    startDisplay.Color = Color.White;
-                    fadeOutDelay = fadeDelay;
-                }
-                else
-                {
-                    // Lerp, new = show->hide
-                    startDisplay.Color = Color.Lerp(Color.White, fadeOutColor, (float)(fadeInDelay / fadeDelay));
-                }
+            startDisplay.Color = ColorAt(cyclePosition);
+        }
+
+        /// <summary>
+        /// Work out the prompt colour for a position within the pulse.
+        /// </summary>
+        /// 
+        /// <param name="position">Seconds into the cycle, within [0, cycleLength).</param>
+        /// <returns>The colour to draw the prompt with at that position.</returns>
+        private Color ColorAt(double position)
+        {
+            if (position < fadeDuration)
+            {
+                // First half, show->hide: full white at the start, faded at the midpoint.
+                return Color.Lerp(Color.White, fadeOutColor, (float)(position / fadeDuration));
             }
-            else if (fadeOutDelay < 0)
-            {
-                fadeOutDelay += elapsed;
 
-                if (fadeOutDelay >= 0)
-                {
-                    startDisplay.Color = fadeOutColor;
-                    fadeInDelay = fadeDelay;
-                }
-                else
-                {
-                    // Lerp, new = hide->show
-                    startDisplay.Color = Color.Lerp(fadeOutColor, Color.White, (float)(fadeOutDelay / fadeDelay));
-                }
-            }
+            // Second half, hide->show: faded at the midpoint, full white again as the cycle wraps.
+            return Color.Lerp(fadeOutColor, Color.White, (float)((position - fadeDuration) / fadeDuration));
         }
 
         /// <summary>
